When a record comes back from the site, a flag column such as is_active or registered whose value is "1" is saved locally as "0", although "1" is how the local database itself writes true. Such flags should arrive switched on; every other value should keep its present result.

Flag columns, meaning any name containing "enable" plus delete, is_active and registered, are written to the local database as "1" or "0". The present test compares the received value with "true" and "True" only, and everything else falls through to "0". So the spelling used on the local side for true is read as false on the way back. Nothing fails when that happens: an active record just becomes inactive. Whether the site sends "1" for a given column today still has to be checked, but the conversion should not invert a value it writes itself.

The same test stands in two places, so the accepted spellings belong in one list that both consult. The class already keeps idsKeptAsReceived as a static array queried with Contains, and I follow that shape. Adding a third comparison to each condition would be shorter, but the two copies could then drift apart. It would also compare a dynamic value directly with "1", which may not behave well if the value is a real boolean rather than text. I therefore take the text of the value first and look that up as a plain string, which the Contains extension method needs anyway.

With is_active equal to "1", the present lines store "0" and the new ones store "1". With "True", both store "1". With "0", "false" or an empty string, both store "0". A null becomes an empty string before the lookup, so it still gives "0". I leave other spellings such as "TRUE" or "yes" alone, because nothing here suggests they are meant as true.

The comments beside both conversions say that only two strings count, so they have to change too. SendToLocal keeps its signature, and its callers need no change. A test should pin "1", "true", "True", "0" and null for a flag column, once through each of the two conversions, so that they stay in agreement.

@@ -17,6 +17,12 @@
         /// their row id.
         /// </summary>
         private static readonly string[] idsKeptAsReceived = { "jallevia_id", "wallet_id", "status_id", "duration_type_id", "penalty_duration_type_id", "tag_id" };
+
+        /// <summary>
+        /// Received values that switch a flag column on. "1" is the form the local base itself
+        /// stores, so it must survive the way back. Any other value switches the flag off.
+        /// </summary>
+        private static readonly string[] flagsReadAsTrue = { "true", "True", "1" };
 
         /// <summary>
         /// Créer ou met à jour l'objet en local SQLite.
@@ -60,9 +66,10 @@
                         }
                         else if (column.Contains("enable") || column == "delete" || column == "is_active" || column == "registered")
                         {
-                            // Only the strings "true" and "True" map to "1". Anything else,
+                            // Only the values of flagsReadAsTrue map to "1". Anything else,
                             // including null, is stored as "0".
-                            command.Parameters.Add(new SQLiteParameter("@" + column, (item[column] == "true" || item[column] == "True" ? "1" : "0")));
+                            string flag = (item[column] ?? "").ToString();
+                            command.Parameters.Add(new SQLiteParameter("@" + column, (flagsReadAsTrue.Contains(flag) ? "1" : "0")));
                         }
                         else if (column == "updated_by" || column == "created_by")
                         {
@@ -174,8 +181,10 @@
                     }
                     else if (column.Contains("enable") || column == "delete" || column == "is_active" || column == "registered")
                     {
-                        // Only "true" and "True" map to "1". Anything else becomes "0".
-                        command.Parameters.Add(new SQLiteParameter("@" + column, (item[column] == "true" || item[column] == "True" ? "1" : "0")));
+                        // As in the UPDATE branch, only the values of flagsReadAsTrue map to "1".
+                        // Anything else becomes "0".
+                        string flag = (item[column] ?? "").ToString();
+                        command.Parameters.Add(new SQLiteParameter("@" + column, (flagsReadAsTrue.Contains(flag) ? "1" : "0")));
                     }
                     else if (column == "updated_by" || column == "created_by")
                     {
